The repository tests only ever see the last request the fake handler received, so they would still pass if an operation sent a stray extra request, such as a retry or a preliminary read. They also check failure for 404 alone, and nothing shows that the status reaches the caller's exception. Nothing confirms that a 204 reply, the usual answer to removing branch protection, counts as success. The tests should pin down that each operation sends exactly one request and fails on a range of error statuses while reporting the status. A successful no-content delete should also be covered.

The test class routes an HttpClient through `RecordingHandler`, which overwrites a single string field `Sent` with the method, URI and body of whatever request it handles. Each of the three tests calls one repository operation once and compares `handler.Sent` with the exact expected text. It then sets `Status` to `NotFound` and expects an `HttpRequestException`. `Status` starts at `OK` and is otherwise never changed.

Because `Sent` is overwritten, the comparison only says something about the final request. If `UpdateAsync` first read the repository and then patched it, or `DeleteAsync` retried once, the last request would still match and the test would pass. The file's own header describes each test as checking "the exact request text". That promise only holds if I also know how many requests were sent. The same blind spot affects the failing half. After the 404 there is no way to tell whether the repository made one call or several before giving up.

To fix the first gap, I turn the handler's record into a list. `Requests` collects every formatted request in arrival order. `Sent` becomes a read-only property that returns the last entry, or the empty string before anything has been sent. That keeps every existing `handler.Sent` comparison meaning exactly what it meant before. Assigning to `Sent` was only ever done inside the handler, so turning the field into a property breaks nothing outside this private nested class. I considered keeping `Sent` and adding a separate counter. A list is barely more code, though, and it lets a test assert the whole sequence, or use `Assert.Single` to get at the one entry, which reads better than a count followed by a string check.

In each existing test I add `Assert.Single(handler.Requests)` right after the text comparison, while only the successful call has happened. After the 404 assertion I add `Assert.Equal(2, handler.Requests.Count)`. That pins down that a failing call also sends exactly one request and does not retry. None of the existing checks are loosened. The `Sent` comparisons and the 404 expectations stay word for word.

The second gap is the range of statuses. The file header says failures come from `EnsureSuccessStatusCode`, and that method throws for any status outside 200–299, not just 404. A repository could special-case 404 and swallow, say, 422, which GitHub returns for invalid protection bodies, and the current tests would not notice. I add a theory over `BadRequest`, `Unauthorized`, `Forbidden`, `UnprocessableEntity` and `InternalServerError`. For each status it runs all three operations against a handler preset to that status. It captures the thrown exceptions and asserts that each `StatusCode` equals the status. Since .NET 5, `EnsureSuccessStatusCode` passes the status into the exception, so this checks that the repositories let the original exception through instead of wrapping or replacing it. `StatusCode` is a nullable `HttpStatusCode`, so I compare with `Assert.Equal<HttpStatusCode?>` to avoid relying on generic inference across the nullable conversion. The theory also asserts that the handler saw exactly three requests, one per operation.

The third gap is success without content. Every successful response today is a 200 with no body. Deleting branch protection on GitHub answers 204, so I add a fact that sets `Status` to `NoContent`, calls `DeleteAsync`, and checks that the single recorded request is the same DELETE text the existing delete test expects. If the repository ever began demanding exactly 200, or tried to parse a body, this test would catch it. The response carries no content, exactly like today's 200 responses, so a 204 should not take the repository down any new path except the status check itself.

Edge cases in the handler: `Sent` on a fresh handler must still be the empty string, which the property gives when `Requests.Count == 0`. Each test gets its own handler because xUnit creates a new instance per test, so the list never carries entries between tests or between theory cases. The `Client` property builds a new HttpClient on each access but hands it the same handler. In the theory, the settings repository and the protection repository therefore record into one list, which is why the expected count there is three.

Two examples. Under the present lines, `ProtectionDeleteSendsNoBody` ends with `Sent` equal to "DELETE https://api.test/repos/o/r/branches/main/protection ", and nothing records that the 404 attempt happened. Under the new lines, `Requests` holds two identical entries of that text: `Assert.Single` passes after the first call, and the count is 2 after the second. For the theory case `InternalServerError`, each operation throws `HttpRequestException` with `StatusCode` equal to `InternalServerError`. `Requests` then contains the PATCH, PUT and DELETE lines in that order, three entries in all.

The header comment describes only the per-operation pattern and says the handler records "the method, URI and body". I rewrite it to say that every request is recorded and that each operation test also checks that only one request went out. I also mention the added error-status and 204 coverage, so the comment stays true. The delete test's comment about the trailing space still holds: each recorded entry is built with the same format string.

@@ -1,8 +1,9 @@
 /*
- * Tests each repository's HTTP call by routing an HttpClient through a handler that records the
- * method, URI and body and answers with a settable status. Each test checks the exact request
- * text, then switches the status to 404 and expects HttpRequestException from
- * EnsureSuccessStatusCode.
+ * Tests each repository's HTTP call by routing an HttpClient through a handler that records every
+ * request's method, URI and body and answers with a settable status. Each operation's test checks the
+ * exact request text and that only one request went out, then switches the status to 404 and expects
+ * HttpRequestException from EnsureSuccessStatusCode. Further tests cover other error statuses and a
+ * successful 204 reply.
  */
 using System.Net;
 using EldeRa.Net.GitHub.Client.Entities;
@@ -32,8 +33,10 @@
         // Only delete_branch_on_merge appears, because the settings repository's options omit null
         // fields.
         Assert.Equal("PATCH https://api.test/repos/o/r {\"delete_branch_on_merge\":true}", handler.Sent);
+        Assert.Single(handler.Requests);
         handler.Status = HttpStatusCode.NotFound;
         await Assert.ThrowsAsync<HttpRequestException>(() => repository.UpdateAsync(request));
+        Assert.Equal(2, handler.Requests.Count);
     }
 
     [Fact]
@@ -49,8 +52,10 @@
             "PUT https://api.test/repos/o/r/branches/main/protection {\"required_status_checks\":null,"
             + "\"enforce_admins\":true,\"required_pull_request_reviews\":null,\"restrictions\":null}",
             handler.Sent);
+        Assert.Single(handler.Requests);
         handler.Status = HttpStatusCode.NotFound;
         await Assert.ThrowsAsync<HttpRequestException>(() => repository.UpdateAsync(request));
+        Assert.Equal(2, handler.Requests.Count);
     }
 
     [Fact]
@@ -64,8 +69,48 @@
         // The trailing space stands for the empty body: Sent joins method, URI and body with
         // spaces even when Content is null.
         Assert.Equal("DELETE https://api.test/repos/o/r/branches/main/protection ", handler.Sent);
+        Assert.Single(handler.Requests);
         handler.Status = HttpStatusCode.NotFound;
         await Assert.ThrowsAsync<HttpRequestException>(() => repository.DeleteAsync(request));
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.UnprocessableEntity)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task EveryCallFailsOnAnyErrorStatus(HttpStatusCode status)
+    {
+        handler.Status = status;
+        var settings = new GitHubRepositoryRepository(Client);
+        var protection = new GitHubRepositoryBranchProtectionRepository(Client);
+
+        var settingsError = await Assert.ThrowsAsync<HttpRequestException>(
+            () => settings.UpdateAsync(new Request("o", "r", new GitHubRepository(DeleteBranchOnMerge: true))));
+        var updateError = await Assert.ThrowsAsync<HttpRequestException>(
+            () => protection.UpdateAsync(
+                new BranchRequest("o", "r", "main", new GitHubBranchProtection(null, true, null, null))));
+        var deleteError = await Assert.ThrowsAsync<HttpRequestException>(
+            () => protection.DeleteAsync(new BranchIdentifierRequest("o", "r", "main")));
+
+        // EnsureSuccessStatusCode carries the status into the exception, and no call retries.
+        Assert.Equal<HttpStatusCode?>(status, settingsError.StatusCode);
+        Assert.Equal<HttpStatusCode?>(status, updateError.StatusCode);
+        Assert.Equal<HttpStatusCode?>(status, deleteError.StatusCode);
+        Assert.Equal(3, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ProtectionDeleteAcceptsNoContent()
+    {
+        handler.Status = HttpStatusCode.NoContent;
+        var repository = new GitHubRepositoryBranchProtectionRepository(Client);
+
+        await repository.DeleteAsync(new BranchIdentifierRequest("o", "r", "main"));
+
+        Assert.Equal("DELETE https://api.test/repos/o/r/branches/main/protection ", Assert.Single(handler.Requests));
     }
 
     private sealed class RecordingHandler : HttpMessageHandler
@@ -74,13 +119,22 @@
         /// This status is given to every response; it stays OK until a test sets NotFound.
         /// </summary>
         public HttpStatusCode Status = HttpStatusCode.OK;
-        public string Sent = "";
+
+        /// <summary>
+        /// Every request in the order it arrived, each as method, URI and body joined by spaces.
+        /// </summary>
+        public readonly List<string> Requests = new();
+
+        /// <summary>
+        /// The most recent entry of Requests, or an empty string before anything is sent.
+        /// </summary>
+        public string Sent => Requests.Count == 0 ? "" : Requests[^1];
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            Sent = $"{request.Method} {request.RequestUri} {body}";
+            Requests.Add($"{request.Method} {request.RequestUri} {body}");
             return new HttpResponseMessage(Status);
         }
     }
